After a file record is added through the controller, the object that was passed in still carries the FileId it had before, and only the return value holds the new one. Anyone who goes on to update that same object targets the wrong row, or none at all. Once an add succeeds, the object should carry its new FileId. The returned value must stay as it is.

Add sends eleven fields of the info object to the provider, converts the result to Int32 and returns it. It never touches zalneLix_CB_Files.FileId. The summary says that Update is the call that sends FileId, so the object's own property decides which row a later Update addresses. After an Add, that property is out of date unless the caller copies the returned number into it, and nothing in the summary says so.

Take a fresh object whose FileId is 0, and suppose the provider answers 42. Today Add returns 42 and the object still says 0, so an Update with it sends 0 and probably matches no row, silently. The worse case is an object loaded from row 7 and added again as a copy. Today Add returns 42 while FileId stays 7, so the next Update of what the caller takes to be the copy goes to row 7, the source. With the new lines both objects say 42 as soon as Add returns, and Update goes to the record that was just created.

The repair belongs in Add, because that is the first place that holds both the object and its new id. I could leave the signature alone and only document that callers must copy the value, but each new caller would then have to remember it. Reading the record back after the insert would cost another query for a number already in hand. So I keep the converted result in a local, assign it to FileId and return the same local. The property must be writable for this. It should be, since the reads rely on CBO mapping columns onto properties by name. The eleven arguments keep their order. I put each on its own line because they are positional, and a swap is hard to spot in one long line.

Order matters on failure. The assignment comes after both the provider call and the conversion, so if either throws, the object keeps the FileId it came with and the exception reaches the caller as it does now. If the provider hands back null, Convert.ToInt32 yields 0, Add still returns 0, and the object gets 0 too. I accept that: the object then agrees with the return value and no longer points at some earlier row. The photo control keeps the result of Add in its own _fileId field and fetches the item by that id, so it works as before. The one visible difference is for code that adds a loaded object and still expects the source id in it afterwards. The summary therefore has to state the new effect, and so does the header comment, which describes writes as merely unpacking the object.

A test with a stub provider that answers 42 should pin down that Add returns 42 and leaves FileId at 42, starting from both 0 and 7. A second should have the provider throw and check that an object starting at 7 still says 7. A third can check that the eleven arguments arrive in their present order.

@@ -1,7 +1,8 @@
 /*
  * Passes ZalneLix_CB_FilesInfo objects to and from the DataProvider singleton, which every method
  * fetches through DataProvider.Instance(); the class keeps no state of its own. Writes unpack the
- * info object into positional arguments. Reads take an IDataReader from the provider and let
+ * info object into positional arguments; Add also stores the new id in the FileId of the object
+ * it was given, so that the object can go straight to Update. Reads take an IDataReader from the provider and let
  * DotNetNuke's CBO map its columns onto ZalneLix_CB_FilesInfo properties by matching names.
  */
 namespace ZalneLix.ContentBuilder.BAL
@@ -20,11 +21,29 @@
 
 		/// <summary>
 		/// Sends every field except FileId and returns the provider's result converted to Int32.
-		/// Update below is the call that sends FileId.
+		/// The same value is stored in the FileId of the object passed in, replacing whatever it
+		/// held before. Update below is the call that sends FileId, so the object can be passed
+		/// to it right after this call.
 		/// </summary>
 		public Int32 Add(ZalneLix_CB_FilesInfo zalneLix_CB_Files) 
 		{
-			return Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_FilesAdd(zalneLix_CB_Files.ArticleId, zalneLix_CB_Files.UserId, zalneLix_CB_Files.Filename, zalneLix_CB_Files.DateAdded, zalneLix_CB_Files.DateUpdated, zalneLix_CB_Files.ViewCount, zalneLix_CB_Files.Title, zalneLix_CB_Files.Description, zalneLix_CB_Files.ContentLength, zalneLix_CB_Files.IsApproved, zalneLix_CB_Files.CreatedBy)); 
+			Int32 newFileId = Convert.ToInt32(DataProvider.Instance().ZalneLix_CB_FilesAdd(
+				zalneLix_CB_Files.ArticleId,
+				zalneLix_CB_Files.UserId,
+				zalneLix_CB_Files.Filename,
+				zalneLix_CB_Files.DateAdded,
+				zalneLix_CB_Files.DateUpdated,
+				zalneLix_CB_Files.ViewCount,
+				zalneLix_CB_Files.Title,
+				zalneLix_CB_Files.Description,
+				zalneLix_CB_Files.ContentLength,
+				zalneLix_CB_Files.IsApproved,
+				zalneLix_CB_Files.CreatedBy));
+
+			// Set only once the insert and the conversion have succeeded. If either throws,
+			// the object keeps the FileId it came with.
+			zalneLix_CB_Files.FileId = newFileId;
+			return newFileId;
 		}
 
 
